A formula line can only work with literal numbers today. Any name written in 计算式 counts as unknown, so the line gets no result, even when another line of the same work item carries that very name as its 说明. Users have to retype intermediate values, and these go stale when the source line changes.

We want a formula to use another line's result by its 说明, wherever that line stands in the list and whether or not it is counted. Formulas that lead back to themselves should have no result. Renaming a line should carry over into the formulas that use it, in the same undo step.

Each formula line is worked out on its own today. The loop in DoAfterSet calls Evaluate with nothing but the line's Exp, and Evaluate hands the parser a resolver that answers NaN for every name it is asked about. The parser therefore already has a place for names, but nothing ever stands behind one. A formula such as 长*宽 comes out as NaN no matter what the other lines hold.

The line already has a natural name, its 说明. A user who writes 长 in one line's 说明 and the measurement in its 计算式 has told the program everything it needs. I prefer that to row numbers, because a number would silently point at another line once a row is inserted or moved, and nothing in the line itself carries such a number.

Not every 说明 can serve as a name. Free text with spaces, operators or a leading digit cannot be one word in a formula. I accept only a letter or underscore followed by letters, digits or underscores, after trimming, and treat everything else as a plain remark. Chinese characters count as letters for the regular expression classes. Whether the parser itself reads them as part of a name, and whether it passes names on with their case intact, still has to be checked.

The main question is order. A formula may name a line further down, so a single pass from top to bottom would read a Result left over from the previous calculation. The obvious answer is recursion: when the resolver meets a name, work that line out first. That would start a second Parse on ParserManager.DefaultParser while the first is still running, and I do not know that this shared parser tolerates being re-entered.

So I go in passes. All lines start in a waiting list. A line is evaluated with a resolver that gives the Result of lines already settled. If it asks for a line still waiting, the outcome is thrown away and the line stays in the list for the next pass. Passes go on as long as at least one line settles. Every Parse call finishes before the next begins, and a list written from top to bottom settles in one pass.

Cycles come out of this for free. A line that names itself always finds itself waiting, and two lines naming each other block one another. When a pass settles nothing, whatever remains is either in such a circle or depends on one, and its Result becomes NaN. That is the value Evaluate already uses for a formula that gives no number, and the loop in DoAfterSet already keeps NaN out of the sum.

Take three lines: 长 with 3+2, 宽 with 4, and 面积 with 长*宽, only 面积 being counted. Under the present lines the first two give 5 and 4, and 面积 gives NaN because both names resolve to NaN, so nothing is added to the sum. Under the new lines 面积 finds 5 and 4 settled and gives 20, and the sum is 20. If 面积 stands first, it waits through the first pass, the other two settle, and the second pass gives the same 20.

Counting stays separate from naming. Every line is worked out whether IsAdd is set or not, so an intermediate value can be left out of 累加 and still feed another formula. If the user counts both the intermediate line and the one that uses it, both go into the sum, as the checkbox says.

Two lines may share a 说明. The first in list order then owns the name, which is predictable and needs no error path. A name that no line carries still resolves to NaN exactly as now, and a formula with only numbers never asks the resolver, so its value does not move. The one visible shift for existing data is a formula that already contains a word matching some line's 说明: it had no number before and may have one now, which can alter the quantity the next time it is summed. That is the point of the feature.

Once formulas depend on 说明, typing a new one becomes risky. Changing 长 to 长度 would leave 长*宽 with an unknown name, and its result would vanish because of an edit to a different row. So when Desc is set, I first collect the formulas that contain the old name as a whole word and prepare their text with the new one: 长*宽 becomes 长度*宽. A longer word such as 长边 stays as it is, and so does a word directly followed by an opening bracket, because that is a function call and not a line.

I hold back from rewriting in the doubtful cases. If the new 说明 cannot be a name, there is nothing valid to write. If another line already goes by the old name, the formulas still resolve to something and I cannot tell which line was meant. If another line already goes by the new name, rewriting could point the formula at the wrong line. In all of these the formulas keep their text, and the user sees an empty or changed result and not a silent substitution.

The rewritten formulas have to belong to the same history step. DoSetNodeValue builds its mementos before calling PerformChange, so the formulas must be computed before the change as well, and each affected line adds an ElementFieldMemento for its Exp holding the old text. Undoing a rename then restores the 说明 and every formula together. Results are not part of the mementos today either. They are probably worked out again after an undo, and that is worth confirming.

The public surface stays as it is. The form creates the helper with a workspace or with null and calls BandJss on its lists, and neither signature changes. Evaluate is private, so giving it a resolver parameter touches only this class. I keep a lambda around that resolver in the Parse call because the parser's own delegate type is probably not the plain Func I use.

A test should pin the 长, 宽, 面积 example in both orders with 20 as the result, an uncounted line feeding a counted one, a self-reference and a two-line circle both giving NaN, and a duplicate 说明 resolving to the first line. For renaming, it should check that 长*宽+长边 becomes 长度*宽+长边, that a name already taken leaves formulas untouched, and that one undo brings back both texts.

@@ -10,12 +10,14 @@
 using RaldaZa.QD2013.PrjCalc;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace 计算式.Action
 {
     /// <summary>
     /// Binds formula tree lists to the formula lines (ExpInfo) of the panel's work item: one row per
-    /// line, its cells the line's properties named by the columns (Desc, Exp, Result, IsAdd).
+    /// line, its cells the line's properties named by the columns (Desc, Exp, Result, IsAdd). A formula can use
+    /// the result of another line of the item by that line's 说明 (Desc).
     /// </summary>
     public class ExpressionBandHelper
     {
@@ -23,6 +25,9 @@
         private readonly ExpressionForm _view;
         private object _prevfoucedtag;
         private cxTreeList _treeList;
+        // A 说明 that can stand as a name in a formula: one word that does not start with a digit.
+        private static readonly Regex NamePattern = new Regex(@"^[^\W\d]\w*\z");
+
         public ExpressionBandHelper(IDocumentWorkspace ws, ExpressionForm view)
         {
             _ws = ws;
@@ -55,18 +60,31 @@
 
         /// <summary>
         /// What the user types into 说明, 计算式 or 累加 goes into the line, with the item's quantity it gives, as one
-        /// step of the workspace's history.
+        /// step of the workspace's history. A new 说明 is carried into the formulas that name the line, in the same
+        /// step.
         /// </summary>
         protected void DoSetNodeValue(object sender, SetNodeValueEventArgs e)
         {
             ExpLine line = e.Node.Tag as ExpLine;
             if (line == null || (e.FieldName != "Desc" && e.FieldName != "Exp" && e.FieldName != "IsAdd")) return;
             var mementos = new List<IMemento> { new ElementFieldMemento(line, e.FieldName, e.FieldName, line.GetType().GetProperty(e.FieldName).GetValue(line, null)), QuantityMemento() };
+            var renamed = new Dictionary<ExpLine, string>();
+            if (e.FieldName == "Desc") renamed = FormulasAfterRename(line, Convert.ToString(e.Value));
+            foreach (ExpLine user in renamed.Keys)
+            {
+                mementos.Add(new ElementFieldMemento(user, "Exp", "Exp", user.Exp));
+            }
             _view.PerformChange("计算式", mementos, () =>
             {
                 switch (e.FieldName)
                 {
-                    case "Desc": line.Desc = Convert.ToString(e.Value); break;
+                    case "Desc":
+                        line.Desc = Convert.ToString(e.Value);
+                        foreach (KeyValuePair<ExpLine, string> formula in renamed)
+                        {
+                            formula.Key.Exp = formula.Value;
+                        }
+                        break;
                     case "Exp": line.Exp = Convert.ToString(e.Value); break;
                     default: line.IsAdd = Convert.ToBoolean(e.Value); break;
                 }
@@ -83,11 +101,43 @@
             return item == null ? null : new ElementFieldMemento(item, "SL", "SL", item.SL);
         }
 
+        /// <summary>
+        /// The name a 说明 gives its line in formulas; null when it cannot stand as one.
+        /// </summary>
+        private static string NameFrom(string desc)
+        {
+            string name = (desc ?? "").Trim();
+            return NamePattern.IsMatch(name) ? name : null;
+        }
+
+        /// <summary>
+        /// The new text of each formula that names the line, for when its 说明 becomes desc. Empty when either 说明
+        /// is no name, or when another line goes by one of them: the formulas then stay as they are.
+        /// </summary>
+        private Dictionary<ExpLine, string> FormulasAfterRename(ExpLine line, string desc)
+        {
+            var formulas = new Dictionary<ExpLine, string>();
+            ElementList<ExpLine> lines = Lines;
+            string oldName = NameFrom(line.Desc);
+            string newName = NameFrom(desc);
+            if (lines == null || oldName == null || newName == null || oldName == newName) return formulas;
+            // The whole word only, and not where it is a function's name.
+            var word = new Regex(@"(?<!\w)" + oldName + @"(?!\w|\s*\()");
+            foreach (ExpLine other in lines)
+            {
+                string name = NameFrom(other.Desc);
+                if (other != line && (name == oldName || name == newName)) return new Dictionary<ExpLine, string>();
+                if (other.Exp != null && word.IsMatch(other.Exp)) formulas[other] = word.Replace(other.Exp, newName);
+            }
+            return formulas;
+        }
+
         public void SetEditState(bool readOnly)
         { }
 
         /// <summary>
-        /// Works each line out (its Result) and, with IsneedCal, makes the item's quantity the sum of the counted
+        /// Works each line out (its Result), after the lines its formula names, and, with IsneedCal, makes the
+        /// item's quantity the sum of the counted
         /// (累加) lines' results; marks the document changed, rebinds the formula data and repaints the page showing
         /// the item.
         /// </summary>
@@ -97,9 +147,10 @@
             ElementList<ExpLine> lines = Lines;
             double sum = 0;
             bool counted = false;
+            if (lines != null)
+                WorkOut(lines);
             foreach (ExpLine line in lines ?? new ElementList<ExpLine>())
             {
-                line.Result = Evaluate(line.Exp);
                 if (line.IsAdd && !double.IsNaN(line.Result))
                 {
                     sum += line.Result;
@@ -116,19 +167,63 @@
         }
 
         /// <summary>
-        /// The value of a formula (the program's formula engine); NaN for an empty one or one that gives no number.
-        /// </summary>
-        private static double Evaluate(string exp)
+        /// The value of a formula (the program's formula engine), its names standing for what valueOf gives; NaN for
+        /// an empty one or one that gives no number.
+        /// </summary>
+        private static double Evaluate(string exp, Func<string, double> valueOf)
         {
             if (string.IsNullOrWhiteSpace(exp))
                 return double.NaN;
             try
             {
-                return Convert.ToDouble(ParserManager.DefaultParser.Parse(exp, name => double.NaN), CultureInfo.InvariantCulture);
+                return Convert.ToDouble(ParserManager.DefaultParser.Parse(exp, name => valueOf(name)), CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
                 return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Result of every line. A name in a formula is the result of the first line with that 说明; a
+        /// line whose formula leads back to itself gets NaN.
+        /// </summary>
+        private static void WorkOut(ElementList<ExpLine> lines)
+        {
+            var names = new Dictionary<string, ExpLine>();
+            var waiting = new List<ExpLine>();
+            foreach (ExpLine line in lines)
+            {
+                string name = NameFrom(line.Desc);
+                if (name != null && !names.ContainsKey(name)) names.Add(name, line);
+                waiting.Add(line);
+            }
+            // In passes, not by recursion: the parser is shared and is never entered while it is at work.
+            bool settled = true;
+            while (settled)
+            {
+                settled = false;
+                foreach (ExpLine line in waiting.ToList())
+                {
+                    bool ready = true;
+                    double result = Evaluate(line.Exp, name =>
+                    {
+                        ExpLine other;
+                        if (!names.TryGetValue(name, out other)) return double.NaN;
+                        if (!waiting.Contains(other)) return other.Result;
+                        ready = false;
+                        return double.NaN;
+                    });
+                    if (!ready) continue;
+                    line.Result = result;
+                    waiting.Remove(line);
+                    settled = true;
+                }
+            }
+            // What still waits is in a circle or depends on one.
+            foreach (ExpLine line in waiting)
+            {
+                line.Result = double.NaN;
             }
         }
 
